When the EMS autosupport message is addressed through a storage resource rather than a storage system name, only the first storage system behind that resource receives it. Any other storage system the resource spans is skipped without any sign in the response. A message about a resource that lives on several storage systems should reach each of them. One failing storage system should not stop delivery to the rest, and the caller should get one response that says which storage systems failed and why. Requests that resolve to a single storage system must behave exactly as they do today.

Today, when the request has no storage system name, SendEmsAutosupport wraps the request's resource in a one-item list and builds a resource graph from it. It groups that graph by storage system and, if the grouping is non-empty, takes `StorageSystemResourceGraph.First().Key` as the only target. The comment in that branch says so outright: only the first storage system key is used, even if the graph holds more than one. The message fields are then copied into a single SendEmsAutoSupportRequest, sent once through `StorageServiceProviderFactory.EmsAsupManagementServiceProvider`, and the one reply is translated by GenerateSendEmsAutosupportResponse.

That is a gap in the feature itself, not a matter of style. A resource can map to several storage systems; that is why the helper groups per storage system at all. The caller has no way to tell that the event went to one of them and was silently dropped for the others. The response reports success as soon as the first storage system accepts the message.

I want a list of targets where there is now a single target. When a storage system name is given, the list holds just that name. That keeps the rule that a name takes priority over a resource, and the legacy Classic branch above stays untouched. When the resource path is taken, every distinct key of the per-storage-system graph goes into the list, in the order the graph yields them. I apply Distinct to the selected keys so that a storage system cannot be messaged twice, even if the grouping ever repeats a key. The condition that decides between "targets found" and the EMS_STORAGE_SYSTEM_NOT_FOUND NsfException does not change. A non-empty graph always gives at least one key, so the not-found path fires in exactly the cases it fires today.

The copying of AppVersion, EventSource, EventDesc, EventID, Category, LogLevel, MessageGenerated and the machine name has to run once per target. So I move it into a small private builder that takes the request and one storage system name. The comment about the sending host always being the local machine name moves with it. This also keeps the loop body short, and the per-target request is a fresh object each time rather than one mutated between sends.

The harder question is what the response looks like, and it has to stay the same for the common case. Callers read `.Message` off the response and compare SDError and text. So when there is exactly one target, the loop stores the reply translated by GenerateSendEmsAutosupportResponse and returns that object unchanged. An exception on that single target is rethrown with a bare `throw;`, so it reaches the outer NsfException and Exception catches just as it does now. Both the error code and the error text for a single-target failure are therefore identical to today's.

With several targets, an exception from one storage system must not abort the others, or the new feature would be as fragile as the old one. In that case the catch records the failure under the storage system's name and carries on. The recorded SDMessage comes from GenerateErrorResponse(request, ex).Message, so a plain exception still becomes code 102 with the description NsfException.GetErrorDescription produces. An NsfException keeps its own code and text. Successful and failed provider replies are recorded as an SDMessage carrying `Result.SDError` and `Result.Message`.

I considered two other designs. One is to reuse GenerateSendEmsAutosupportResponse per target and then concatenate the Message.Message strings. That would repeat the SENDING_EMS_AUTOSUPPORT_FAILED text once per failed target. The other is to return on the first failure, which would hide how far delivery got. Instead, a dedicated combiner takes the list of storage system and result pairs. It leaves SDError at 0 and Message.Message unset when all targets succeeded, which is the same shape as a single success. Otherwise it sets SDError to the code of the first failed target in target order. Message.Message becomes SENDING_EMS_AUTOSUPPORT_FAILED, a newline, then one "storage system: message" line per failed target, joined by newlines. Successful targets are not listed.

Here is an example. Suppose a request has no storage system name and its resource maps to storage systems svmA and svmB. svmA accepts the message, and svmB replies with SDError 13001 and the message "EMS rejected". Under the present lines, only svmA is contacted, and the response carries svmA's SDError of 0 with no message. Under the new lines, both are contacted. The response carries SDError 13001 and Message.Message equal to the failure text, a newline, then "svmB: EMS rejected". If svmB instead throws an ordinary exception, the others are still tried, and the svmB line carries the exception's description under code 102.

A second example: a request naming the non-Classic storage system vs1 builds a one-element target list and sends once. It returns GenerateSendEmsAutosupportResponse's output as before. A request whose resource yields an empty grouping still throws EMS_STORAGE_SYSTEM_NOT_FOUND inside the outer try and comes back as that NsfException's message. An invalid request, such as one carrying only an empty AutosupportMessage, still fails in ValidateRequest before any target is resolved, so the program's invalid-request calls get the same answer.

The existing trace line with the storage system and the provider response stays. It now runs once per target, inside the loop, after the translation, just as it ran after the translation before. For the multi-target catch I add a trace naming the storage system that failed, worded like the existing catch traces. This is needed because otherwise only the combined text would show which system failed.

Several comments become wrong and need mending. These are the file header, which describes a single chosen target; the "name takes priority" comment, which now talks about targets; and the "only the first key" comment, which is replaced. The SendEmsAutosupport summary gains a sentence saying a multi-system resource is messaged on every system and that one failure does not stop the rest. The comment claiming the not-found throw is caught "below" is still true, because the throw stays inline in the same try.

One edge I accept knowingly: Distinct relies on the keys being strings that are already normalised by the graph helper. If two keys differ only in case, both receive the message. That matches what the grouping itself claims, and I would rather not invent a comparison rule here. Another edge: an NsfException recorded for one target of several keeps whatever SDError it carries. The combiner only lists entries whose code is non-zero, which is the same test GenerateSendEmsAutosupportResponse uses to decide whether a reply failed.

A test should pin several things. A single named storage system returns exactly the translated provider response. A resource spanning two storage systems produces two provider calls with the right StorageSystem on each request. When all targets succeed, the result is SDError 0 with Message.Message unset. When the second target fails, the response carries that target's code and a "name: message" line for it alone. An exception on one of two targets still lets the other be called. An exception on a lone target still surfaces as the outer catch's error response.

@@ -3,9 +3,11 @@
  * storage service provider, and reports failures as an error response rather than throwing.
  * SendEmsAutosupport validates the request first. When a storage system name is given and it
  * resolves to no id or to a "Classic" mode id, the whole request goes to the legacy proxy and that
- * reply is returned. Otherwise a target storage system is chosen, the message fields are copied
- * into an internal request, and the provider's reply is translated by
- * GenerateSendEmsAutosupportResponse. Caught exceptions on both paths are turned into responses by
+ * reply is returned. Otherwise the target storage systems are chosen (the named one, or every
+ * storage system the resource maps to), the message fields are copied into an internal request per
+ * target, and each provider's reply is translated by GenerateSendEmsAutosupportResponse; replies
+ * from several targets are folded into one response by CombineSendEmsAutosupportResults. Caught
+ * exceptions on both paths are turned into responses by
  * GenerateErrorResponse.
  */
 using System;
@@ -24,7 +26,9 @@
     {
         /// <summary>
         /// Validation runs inside the try, so an invalid or null request comes back as an error
-        /// response built from the NsfException, not as a thrown exception.
+        /// response built from the NsfException, not as a thrown exception. A resource that spans
+        /// several storage systems sends the message to each of them; a failure on one target does
+        /// not stop the others and is reported in the combined response.
         /// </summary>
         public static SDAdminSendAutosupportResponse SendEmsAutosupport(SDAdminSendAutosupportRequest request)
         {
@@ -71,13 +75,14 @@
                     }
                 }
 				//Form Admin Request here...
-                SendEmsAutoSupportRequest sendEmsAutoSupportRequest = new SendEmsAutoSupportRequest();
+                // Every storage system the message goes to, in the order the targets are found.
+                List<string> targetStorageSystems = new List<string>();
 
                 // A storage system name takes priority: when both a name and a resource are set,
-                // the resource is not used to pick the target.
+                // the resource is not used to pick the targets.
                 if(!string.IsNullOrEmpty(request.StorageSystemName))
                 {
-                    sendEmsAutoSupportRequest.StorageSystem = request.StorageSystemName;
+                    targetStorageSystems.Add(request.StorageSystemName);
                 }
                 else
                 {
@@ -90,9 +95,9 @@
 
                     if(storageSystemResourceGraphInfo != null && storageSystemResourceGraphInfo.StorageSystemResourceGraph != null && storageSystemResourceGraphInfo.StorageSystemResourceGraph.Count() > 0)
                     {
-                        // Only the first storage system key is used as the target, even if the
-                        // graph holds more than one.
-                        sendEmsAutoSupportRequest.StorageSystem = storageSystemResourceGraphInfo.StorageSystemResourceGraph.First().Key;
+                        // Every storage system key in the graph becomes a target, so a resource
+                        // spanning several storage systems reaches each of them once.
+                        targetStorageSystems.AddRange(storageSystemResourceGraphInfo.StorageSystemResourceGraph.Select(entry => entry.Key).Distinct());
                     }
                     else
                     {
@@ -106,24 +111,45 @@
 
                 
 
-                sendEmsAutoSupportRequest.ApplicationVersion = request.AutosupportMessage.AppVersion;
-                sendEmsAutoSupportRequest.EventSource = request.AutosupportMessage.EventSource;
-                sendEmsAutoSupportRequest.EventDescription = request.AutosupportMessage.EventDesc;
-                sendEmsAutoSupportRequest.EventId = request.AutosupportMessage.EventID;
-                sendEmsAutoSupportRequest.Category = request.AutosupportMessage.Category;
-                sendEmsAutoSupportRequest.LogLevel = request.AutosupportMessage.LogLevel;
-                sendEmsAutoSupportRequest.AutoSupport = request.AutosupportMessage.MessageGenerated;
-                
-                // The sending host is always reported as the local machine name, not taken from
-                // the request.
-                sendEmsAutoSupportRequest.ComputerName = System.Environment.MachineName;
-                
-                SendEmsAutoSupportResponse sendEmsResponse = StorageServiceProviderFactory.EmsAsupManagementServiceProvider.SendEmsAutoSupport(sendEmsAutoSupportRequest);
-
-                //Translate response from internal response to Api response.
-                response = GenerateSendEmsAutosupportResponse(sendEmsResponse);
-
-                NsfLogger.LogTrace(string.Format("SendEmsAutosupport: Vservser = '{0}', Response = {1}", sendEmsAutoSupportRequest.StorageSystem, sendEmsResponse.ToString()));
+                List<KeyValuePair<string, SDMessage>> targetResults = new List<KeyValuePair<string, SDMessage>>();
+                SDAdminSendAutosupportResponse singleTargetResponse = null;
+
+                foreach (string storageSystem in targetStorageSystems)
+                {
+                    try
+                    {
+                        SendEmsAutoSupportRequest sendEmsAutoSupportRequest = BuildSendEmsAutoSupportRequest(request, storageSystem);
+
+                        SendEmsAutoSupportResponse sendEmsResponse = StorageServiceProviderFactory.EmsAsupManagementServiceProvider.SendEmsAutoSupport(sendEmsAutoSupportRequest);
+
+                        //Translate response from internal response to Api response.
+                        singleTargetResponse = GenerateSendEmsAutosupportResponse(sendEmsResponse);
+
+                        SDMessage targetResult = new SDMessage();
+                        targetResult.SDError = sendEmsResponse.Result.SDError;
+                        targetResult.Message = sendEmsResponse.Result.Message;
+                        targetResults.Add(new KeyValuePair<string, SDMessage>(storageSystem, targetResult));
+
+                        NsfLogger.LogTrace(string.Format("SendEmsAutosupport: Vservser = '{0}', Response = {1}", sendEmsAutoSupportRequest.StorageSystem, sendEmsResponse.ToString()));
+                    }
+                    catch (Exception ex)
+                    {
+                        // With a single target the exception reaches the outer catch blocks as
+                        // before; with several targets the failure is recorded and the remaining
+                        // storage systems are still tried.
+                        if (targetStorageSystems.Count == 1)
+                        {
+                            throw;
+                        }
+
+                        NsfLogger.LogTrace(string.Format("Catch a Exception when sending Ems Autosupport message to '{0}'.", storageSystem));
+                        targetResults.Add(new KeyValuePair<string, SDMessage>(storageSystem, GenerateErrorResponse(request, ex).Message));
+                    }
+                }
+
+                // A single target keeps the translated provider response unchanged; several
+                // targets are folded into one response.
+                response = targetStorageSystems.Count == 1 ? singleTargetResponse : CombineSendEmsAutosupportResults(targetResults);
             }
             catch (NsfException ex)
             {
@@ -178,6 +204,39 @@
             }
         }
 
+        /// <summary>
+        /// Folds the results of a send to several storage systems into one response. SDError is 0
+        /// and Message.Message unset when every target succeeded; otherwise SDError is the code of
+        /// the first failed target and Message.Message is the failure text followed by one
+        /// "storage system: message" line per failed target.
+        /// </summary>
+        private static SDAdminSendAutosupportResponse CombineSendEmsAutosupportResults(List<KeyValuePair<string, SDMessage>> targetResults)
+        {
+            try
+            {
+                NsfLogger.LogBeginFunction();
+
+                SDAdminSendAutosupportResponse response = new SDAdminSendAutosupportResponse();
+
+                response.Message = new SDMessage();
+                response.Message.SDError = 0;
+
+                List<KeyValuePair<string, SDMessage>> failures = targetResults.Where(result => result.Value.SDError != 0).ToList();
+
+                if (failures.Count > 0)
+                {
+                    response.Message.SDError = failures.First().Value.SDError;
+                    response.Message.Message = SDResources.SENDING_EMS_AUTOSUPPORT_FAILED + Environment.NewLine + string.Join(Environment.NewLine, failures.Select(failure => string.Format("{0}: {1}", failure.Key, failure.Value.Message)).ToArray());
+                }
+
+                return response;
+            }
+            finally
+            {
+                NsfLogger.LogEndFunction();
+            }
+        }
+
         public static SDAdminSendAutosupportResponse GenerateErrorResponse(SDAdminSendAutosupportRequest request, Exception ex)
         {
             try
@@ -211,6 +270,28 @@
         }
 
         /// <summary>
+        /// Copies the message fields of the request into an internal request addressed to one
+        /// storage system. The sending host is always reported as the local machine name, not
+        /// taken from the request.
+        /// </summary>
+        private static SendEmsAutoSupportRequest BuildSendEmsAutoSupportRequest(SDAdminSendAutosupportRequest request, string storageSystem)
+        {
+            SendEmsAutoSupportRequest sendEmsAutoSupportRequest = new SendEmsAutoSupportRequest();
+
+            sendEmsAutoSupportRequest.StorageSystem = storageSystem;
+            sendEmsAutoSupportRequest.ApplicationVersion = request.AutosupportMessage.AppVersion;
+            sendEmsAutoSupportRequest.EventSource = request.AutosupportMessage.EventSource;
+            sendEmsAutoSupportRequest.EventDescription = request.AutosupportMessage.EventDesc;
+            sendEmsAutoSupportRequest.EventId = request.AutosupportMessage.EventID;
+            sendEmsAutoSupportRequest.Category = request.AutosupportMessage.Category;
+            sendEmsAutoSupportRequest.LogLevel = request.AutosupportMessage.LogLevel;
+            sendEmsAutoSupportRequest.AutoSupport = request.AutosupportMessage.MessageGenerated;
+            sendEmsAutoSupportRequest.ComputerName = System.Environment.MachineName;
+
+            return sendEmsAutoSupportRequest;
+        }
+
+        /// <summary>
         /// Throws NsfException on invalid input; SendEmsAutosupport relies on this to stop before
         /// any proxy or provider call.
         /// </summary>
